Recording a published project whose frame width or height is odd does not work properly. The capture accepts such a size, but the frame buffer prepared for the encoder has no chroma samples for the last column or row, and 4:2:0 encoders commonly refuse odd sizes altogether. Projects of any positive size should be recordable. When a dimension is odd, record at the next even size, so the video is one pixel wider or taller and nothing is cut off. The page capture and the encoder must agree on that size. Even sizes must behave exactly as they do now.

CreateOutputStream lays out one buffer, shared by all frames, as a luma plane followed by two chroma planes. lumaSize is the product of the frame width and height, and chromaSize is width / 2 times height / 2 in integer arithmetic. Both divisions round down, which is exact only when both dimensions are even. The comment above the method states the same assumption when it says that each chroma plane is a quarter of the luma plane.

Take a frame of 1281 by 721. The present lines give a lumaSize of 923601 and a chromaSize of 640 * 360, which is 230400, so the buffer holds 1384401 bytes. The chroma planes therefore describe only 1280 by 720 pixels, and the last column and the last row have no colour samples of their own. The same odd numbers go to FfMpegBitmapOutputStream as the frame size. An H.264 encoder working in 4:2:0 commonly rejects such a size, so the capture probably fails at that point, although that depends on the encoder settings that class uses.

I see three ways to deal with this. Rejecting odd sizes during validation would be honest, but it makes a legitimate project unrecordable because of an encoder detail that its author should not have to know. Rounding chromaSize up while keeping the odd frame size would repair the plane arithmetic, yet the encoder would still be told 1281 by 721. Changing the frame size itself to an even one is the only option that settles both the layout and the encoder's requirement.

That leaves the direction of the rounding. Rounding down would cut a column or a row from the author's project, while rounding up adds at most one pixel in each direction and loses nothing. The page is simply captured in a slightly larger frame, and what appears in the extra column or row is probably the page's background or a marginally larger layout. I choose rounding up.

The size is used in two places that must not drift apart: Main passes it to ChromiumMp4Recorder, and CreateOutputStream uses it for the planes and for the encoder. If only one of them were rounded, the captured bitmaps and the encoder's frames would differ in width, which is worse than the present state. I therefore put the rounding in a small private struct, EncodedFrameSize, built from the arguments, and let both places read Width and Height from it. LumaSize and ChromaSize belong there too, because the halving in ChromaSize is exact only thanks to that rounding.

With the new lines, 1281 by 721 becomes 1282 by 722. LumaSize is 925604 and ChromaSize is 641 * 361, which is 231401, exactly a quarter of the luma plane. The buffer holds 1388406 bytes, the second plane pointer sits at offset 925604 and the third at 1157005. For 1920 by 1080 nothing moves: the luma plane is 2073600 bytes, each chroma plane is 518400 and the buffer is 3110400, both before and after.

The smallest case is worth a look as well. A frame of 1 by 1 currently gets a chroma size of zero, so all three planes together are a single byte. It now becomes 2 by 2, with four luma bytes and one byte for each chroma plane. Non-positive sizes need no thought in the rounding, because Main calls ValidateArugments before it builds the size, and the validation keeps judging the sizes as they were passed in. For a positive length, adding length % 2 adds one to an odd number and zero to an even one.

CreateOutputStream keeps its signature and still takes the arguments, so any other code that calls it compiles unchanged and gets the even size without further work. The pinning of the buffer and the allocation of the plane pointers stay as they are. What a caller can notice is that the MP4 for an odd size is one pixel larger than requested in that dimension. I state this in the summary of Main, since whoever starts the process is the one who might compare the two sizes. Whether the parent application makes such a comparison still has to be checked.

A test should pin down the rounding for all combinations: both dimensions even, only the width odd, only the height odd, and both odd. An end-to-end capture at 1281 by 721 should finish with a video of 1282 by 722, and one at an even size should keep the requested dimensions. The end-to-end case matters most, because it is the only one that shows the recorder and the encoder agreeing on the frame size.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Records the published project at InputAddress to the MP4 file at OutputPath; the exit code
-    /// is the Mp4CaptureProcessReturnCode, Error for bad arguments or any failure.
+    /// is the Mp4CaptureProcessReturnCode, Error for bad arguments or any failure. An odd frame
+    /// width or height is recorded at the next even one, so the video can be one pixel larger
+    /// than requested in either direction.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -25,13 +27,14 @@
         {
             var arguments = new Mp4CaptureProcessArguments(args);
             ValidateArugments(arguments);
+            var frameSize = new EncodedFrameSize(arguments);
 
             using var container = new ContainerFactory(logsDirectory).Create();
             var parentProcessMonitor = arguments.ParentProcessPid is int parentProcessPid
                 ? container.Resolve<ParentProcessMonitor>(new TypedParameter(typeof(int), parentProcessPid))
                 : null;
             using var recorder = new ChromiumMp4Recorder(Log.Logger, CreateOutputStream(Log.Logger, arguments), container.Resolve<IErrorReporter>(),
-                new ConsoleProgressReporter(), parentProcessMonitor, new Uri(arguments.InputAddress), arguments.FrameWidth, arguments.FrameHeight, FramesPerSecond);
+                new ConsoleProgressReporter(), parentProcessMonitor, new Uri(arguments.InputAddress), frameSize.Width, frameSize.Height, FramesPerSecond);
             return (int)recorder.RecordToMp4().GetAwaiter().GetResult();
         }
         catch (Exception exception)
@@ -42,23 +45,49 @@
     }
 
     /// <summary>
-    /// The encoder's input for the arguments' frame size and quality. Each frame is translated
+    /// The encoder's input for the arguments' quality and frame size, the latter rounded up to
+    /// even dimensions as <see cref="EncodedFrameSize"/> describes. Each frame is translated
     /// into one buffer holding its Y, Cb and Cr planes one after another (4:2:0, so each chroma
     /// plane is a quarter of the luma plane); the buffer stays pinned, and the plane pointers
     /// allocated, for the life of the process.
     /// </summary>
     internal static unsafe FfMpegBitmapOutputStream CreateOutputStream(ILogger logger, Mp4CaptureProcessArguments arguments)
     {
-        var lumaSize = arguments.FrameWidth * arguments.FrameHeight;
-        var chromaSize = arguments.FrameWidth / 2 * (arguments.FrameHeight / 2);
-        var translatedFrameBuffer = new byte[lumaSize + 2 * chromaSize];
+        var frameSize = new EncodedFrameSize(arguments);
+        var translatedFrameBuffer = new byte[frameSize.LumaSize + 2 * frameSize.ChromaSize];
         var planes = (byte*)GCHandle.Alloc(translatedFrameBuffer, GCHandleType.Pinned).AddrOfPinnedObject();
         var pDst = (byte**)Marshal.AllocHGlobal(3 * sizeof(byte*));
         pDst[0] = planes;
-        pDst[1] = planes + lumaSize;
-        pDst[2] = planes + lumaSize + chromaSize;
-        return new FfMpegBitmapOutputStream(logger, FramesPerSecond, arguments.VideoQuality, arguments.FrameWidth, arguments.FrameHeight,
+        pDst[1] = planes + frameSize.LumaSize;
+        pDst[2] = planes + frameSize.LumaSize + frameSize.ChromaSize;
+        return new FfMpegBitmapOutputStream(logger, FramesPerSecond, arguments.VideoQuality, frameSize.Width, frameSize.Height,
             arguments.OutputPath, translatedFrameBuffer, pDst);
+    }
+
+    /// <summary>
+    /// The frame size that is captured and encoded. In 4:2:0 one chroma sample covers two by two
+    /// pixels, so an odd width or height is rounded up to the next even one; rounding down would
+    /// cut off a column or row of the project.
+    /// </summary>
+    private readonly struct EncodedFrameSize
+    {
+        internal EncodedFrameSize(Mp4CaptureProcessArguments arguments)
+        {
+            Width = RoundUpToEven(arguments.FrameWidth);
+            Height = RoundUpToEven(arguments.FrameHeight);
+        }
+
+        internal int Width { get; }
+
+        internal int Height { get; }
+
+        /// <summary>The number of bytes in the Y plane.</summary>
+        internal int LumaSize => Width * Height;
+
+        /// <summary>The number of bytes in each of the Cb and Cr planes.</summary>
+        internal int ChromaSize => Width / 2 * (Height / 2);
+
+        private static int RoundUpToEven(int length) => length + length % 2;
     }
 
     /// <summary>
